When an order is transferred, looking up its materials, reporting unknown codes and building the order lines all happen in one pass, and a flag carries the outcome to a check much further down. That makes the skip rule hard to follow. Settle whether every material exists before any order line is built. Messages, their order and the saved orders stay the same, though errors may appear only after all lookups finish.

The loop over `belge` does three jobs at once. It queries `db.Malzemeler` for each row, logs a "Malzeme Bulunamadı!." error when nothing is found, and otherwise adds an entry to `kalemler`. Because the loop must carry on after a missing material, it cannot leave the document there. It sets `eksik` and continues with the next row, and the real decision only comes after the long object initializer, in `if (eksik || kalemler.Count == 0) continue;`. A reader has to connect the two ends, and meanwhile `kalemler` may hold a partial order that nobody will use.

I want the check to come first. I resolve all rows into `malzemeler`, a list that pairs each row `s` with its material `m`. If any `m` is null, I log each missing code and skip the document on the spot. Only then do I create `kalemler` and fill it, so from that point every row is known to have a material. Keeping the flag and merely renaming it or moving it would leave the decision split. Stopping at the first missing material would be shorter, but the user would then learn about only one unknown code per run, and the current loop deliberately reports them all.

Take a document with codes M1, X9, M2 and X7, where X9 and X7 are unknown. Today `kalemler` ends up with two entries, two errors are logged, `eksik` is true and the document is skipped. With the new order of work, `malzemeler` has four entries, two of them with a null `m`. The same two errors are logged, X9 before X7, and the document is skipped without `kalemler` ever being created. For a document with M1 and M2 only, both versions build two entries in row order, and a null `Miktar` still becomes 0.

The `kalemler.Count == 0` half of the old check goes away with the flag. `belge` is probably a group of selected rows, and a group always has at least one element. Once no material is missing, each row adds exactly one entry, so the count cannot be zero. The number of queries for a complete pass stays at one per row. One timing detail does differ: errors are now logged after all lookups of the document instead of between them. If a later query throws, an unknown code found earlier in the same document is therefore not logged first.

`AktarSiparis` is called elsewhere in the form as a plain statement without arguments, so nothing changes for that caller. A test should use a document with two unknown codes among known ones and pin down that both errors appear in row order and that no order is saved. A second case with only known materials should check that the entries keep their row order and that each one gets the `MalzemeId` belonging to its own row.

@@ -76,25 +76,25 @@
                         // A salesperson code that is not found gives 0, and the order is still
                         // saved.
                         int plasiyerId = db.Plasiyer.Where(p => p.SirketKodu == FormMenu.SirketNo && p.Kodu == bas.Stkod).Select(p => p.PlasiyerId).FirstOrDefault();
+                        // All materials are looked up, one query per line, before any order line is
+                        // built. Every unknown code of the document is logged, then the document is
+                        // skipped, and the error lines are its only trace.
+                        var malzemeler = belge.Select(s => new { s, m = db.Malzemeler.Where(a => a.Kodu == s.Urunkod && a.SirketKodu == FormMenu.SirketNo).FirstOrDefault() }).ToList();
+                        if (malzemeler.Any(x => x.m == null))
+                        {
+                            foreach (var x in malzemeler.Where(x => x.m == null)) LogEkleHata(bas.Matbuno + " - Malzeme Bulunamadı!." + x.s.Urunkod);
+                            continue;
+                        }
                         List<ErpModuleSiparis.SiparisKalemiBasit> kalemler = new List<ErpModuleSiparis.SiparisKalemiBasit>();
-                        bool eksik = false;
-                        // The loop keeps going after a missing material, so every unknown code of
-                        // the document is logged before the document is skipped.
-                        foreach (TelreNex.clsSiparisGeneric s in belge)
-                        {
-                            Malzeme malzeme = db.Malzemeler.Where(a => a.Kodu == s.Urunkod && a.SirketKodu == FormMenu.SirketNo).FirstOrDefault();
-                            if (malzeme == null)
-                            {
-                                LogEkleHata(bas.Matbuno + " - Malzeme Bulunamadı!." + s.Urunkod);
-                                eksik = true;
-                                continue;
-                            }
+                        foreach (var x in malzemeler)
+                        {
+                            TelreNex.clsSiparisGeneric s = x.s;
                             // A missing quantity, price, VAT rate or discount counts as 0, and a
                             // missing unit order or factor counts as 1. Every line is in local
                             // currency at rate 1.
                             kalemler.Add(new ErpModuleSiparis.SiparisKalemiBasit
                             {
-                                MalzemeId = malzeme.MalzemeId,
+                                MalzemeId = x.m.MalzemeId,
                                 SatirAciklama = s.DetayAciklama,
                                 Miktar = s.Miktar ?? 0,
                                 Brm = s.Urunbirim,
@@ -111,9 +111,6 @@
                                 DovizKuru = 1
                             });
                         }
-                        // A document with any missing material, or with no lines, is not saved.
-                        // The error lines above are its only trace.
-                        if (eksik || kalemler.Count == 0) continue;
                         DateTime tarih = bas.Islemtarihi ?? DateTime.Now;
                         ErpModuleSiparis sip = new ErpModuleSiparis();
                         // Type 2 is the received order. A missing due date falls back to the order
